Several tests of the parameter lists, tech-notes editor, signal-templates page and device pairing stop after the first step, so plausible faults would pass. A list is mostly judged by its item count. The search is never cleared. The templates page holds only one user template, so deleting it looks the same as emptying the page. Nobody goes back from a custom parameter to a general one, and applied notes are never reopened. Extend these tests to cover the following step and the way back, and check which parameters are listed, not only how many. Keep every existing check.

The common weakness in these tests is that each one proves a control can do something once and then stops. A count matches, a search narrows, a template disappears, two links light up. Each of those outcomes also fits a control that is wrong in an ordinary way, so I want the step after it as well.

The list checks are the clearest case. In the tech-notes editor, the management control and the report page, the only thing compared with the whole set is parameters.Count() against the item count. Suppose a set holds parameters A and B and a faulty fill puts A in twice. The count is 2 on both sides and the present assertion is satisfied, although B cannot be reached by the user. Checking that each parameter is the Tag of exactly one item fails at B, and also at A, which turns up twice.

I therefore put that comparison into one helper, AssertListsTheSet, which takes the set and the ListView. It keeps the count, adds the once-per-parameter check, and includes the category check that the first test makes by itself today. The count stays because it rules out extra items whose Tag belongs to no parameter of the set. The number of groups remains an assertion of the first test alone: a single pass over a freshly filled list is where it is known to hold, and I don't want to claim how empty groups are treated after later refills.

The search test types the label of SubjectDOB, calls PopulateListBox, and checks that the parameter is still there and that the list is shorter. Nothing shows that the list grows again. A control that filtered its own already filtered items, instead of the set it was given, would pass today and leave a user with a permanently shortened list. So I search for the label, then for a text that should match nothing, and then put back whatever the field held at the start.

I read that starting text from the box instead of assuming it is blank, because what counts as "no search" is the control's business. For the text that matches nothing I use one meaningless run of letters and no phrase. If the search splits its text into words, a phrase could match on a short common word, and the test would fail for a reason that has nothing to do with it.

Setting the text and invoking the private method now happens three times, so it moves into a small Search helper, with the same reflection call and the same choice of the first text box. An alternative would be to rely on the text-changed handler and pump messages. I stay with the direct call, since the present test already depends on it and any delay before the control reacts would make the outcome a matter of timing.

A related gap is handing over a second set. SetParameters is called once per control in the search test, so a fill that appended to the old items would go unnoticed. I add a test that gives a plain set, then one with the custom parameter, then the plain one again. With n general parameters the list should hold n, n + 1 and n items. An appending control would show 2n + 1 at the second step and fail there. Going back to the first set also shows that the custom parameter does not linger.

For the tech notes, the editor's Apply is checked only by finding "Snored." in what reached the setter. An editor that wrote just that fragment would pass. I also look for "Slept well." in the stored notes, and then open a second editor on the same workspace and look for "Slept well. Snored." in its box. That closes the circle the user cares about: what was applied is what comes back. I use a containment check there, as the existing assertion on the stored notes does, because the stored form may carry formatting and I don't want to pin how a text box ends its text.

The test that opens the editor during loading assigns the recording and raises the captured event, then checks the notes. What the box holds before that moment is not examined. At that point the workspace has no recording to offer, so an empty box is the only honest display. I assert that just before the recording is assigned, which also makes the later check mean that the text arrived with the event.

The signal-templates page has the sharpest hole. With one user template, deleting it must leave no items, and a page that cleared everything on any delete would give exactly that: DeletedTemplates holds mine, the item list is empty, all assertions pass. With a second user template, the same faulty page has zero items where one is expected, and Assert.Single fails. Then I delete the remaining one too, so the final empty page is still checked and DeletedTemplates has to hold both in the order they were deleted.

Two details matter there. Items are looked up by their Template and not by position, since docked children may well stand in another order than the array. The item for the second delete is also taken fresh from the page, because a page may rebuild its items after a deletion and an item held from before would then be stale. The sequence from All re-reads the tree on each enumeration, so leaving out ToList is what makes that work.

In the management control, the present sequence is general parameter, then custom one. The links go from disabled to enabled, and nothing shows that they are switched off again. A handler that only ever enables them would offer Delete on a general parameter after one visit to a custom one, which is the very thing the test's name rules out. I return to the general item and expect both links disabled and the custom description gone. I deselect the custom item explicitly first, so the outcome does not depend on whether the list allows several selected items.

The report page embeds the same management control, and the test only looks at its list. I select the custom parameter there too and expect both links enabled, which shows that the embedded control is live and not just filled. For the pairing control, the test says the address is not paired after typing, but looks only at IsValid. I add that the mode is still SensorMode, that setFor is still null and that the box is still writable. The later checks of Bluetooth mode and the locked box then really describe the effect of the Pair button.

I leave out two tempting cases. A failed connection check during pairing would probably bring up a message box, and the note in the management test already says that MessageBoxEx cannot be called under Mono. Closing the editor without Apply could likewise lead to a prompt, which would still have to be checked. Either could hang the run.

Looking up controls by designer name now recurs in the new checks, so Named does it with the expected type, and a renamed control fails at the lookup. Other signal-sheet tests build their own proxies on ArgsProxy and set its Answer, so I leave that class alone; all the new helpers are private. The new checks on the search, on the second set and on the return to a general parameter rest on how these controls should sensibly behave, so a failure in one of them deserves a look at the control before the test is touched.

@@ -63,6 +63,33 @@
         // the general parameters registered in the application's set
         private static IParameters MadeParameters() => GeneralParametersTests.Registered(GeneralParameters.RegisterParameters);
 
+        /// <summary>
+        /// The one control at any depth below root that has the given designer name.
+        /// </summary>
+        private static T Named<T>(Control root, string name) where T : Control => (T)All(root).Single(c => c.Name == name);
+
+        /// <summary>
+        /// Checks that the list shows every parameter of the set exactly once and nothing else, each
+        /// in the group headed by its category. Items keep their parameter in Tag.
+        /// </summary>
+        private static void AssertListsTheSet(IParameters parameters, ListView list)
+        {
+            var items = list.Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(parameters.Count(), items.Count);
+            Assert.All(parameters, p => Assert.Single(items, i => i.Tag == p));
+            Assert.All(items, i => Assert.Equal(((IParameter)i.Tag).Category, i.Group.Header));
+        }
+
+        /// <summary>
+        /// Puts the text into the control's search field, taken to be its first text box, and calls
+        /// the private PopulateListBox, which refills the list with that text applied.
+        /// </summary>
+        private static void Search(ParametersControl control, string text)
+        {
+            All(control).OfType<TextBox>().First().Text = text;
+            control.GetType().GetMethod("PopulateListBox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+        }
+
         [Fact]
         public void Parameters_control_lists_a_made_set_by_category_and_narrows_it_by_the_search_text()
         {
@@ -78,22 +105,52 @@
                 Application.DoEvents();
 
                 var list = All(control).OfType<ListView>().Single();
-                // One item per parameter and one group per distinct category. Each item sits in
-                // the group headed by its parameter's category and keeps the parameter in Tag.
-                Assert.Equal(parameters.Count(), list.Items.Count);
+                // One item per parameter, under its category, and one group per distinct category.
+                AssertListsTheSet(parameters, list);
                 Assert.Equal(parameters.Select(p => p.Category).Distinct().Count(), list.Groups.Count);
-                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal(((IParameter)i.Tag).Category, i.Group.Header));
 
                 var dob = parameters.Get("SubjectDOB");
-                // The first text box is taken as the search field. Typing the DOB parameter's
-                // label and calling the private PopulateListBox refills the list with that text
-                // applied.
-                All(control).OfType<TextBox>().First().Text = dob.Label;
-                control.GetType().GetMethod("PopulateListBox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+                // What the search field holds before any search, to be put back at the end.
+                var unsearched = All(control).OfType<TextBox>().First().Text;
+                Search(control, dob.Label);
                 Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Tag == dob);
                 // The search keeps the DOB parameter but drops at least one other, so the list
                 // really narrowed.
                 Assert.True(list.Items.Count < parameters.Count());
+                // What is left still sits under its own category.
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal(((IParameter)i.Tag).Category, i.Group.Header));
+
+                // A text that no parameter has leaves nothing listed.
+                Search(control, "zzqxzzqx");
+                Assert.Empty(list.Items);
+
+                // Without the search text the whole set is back: each search starts from the set,
+                // not from what the last one left.
+                Search(control, unsearched);
+                AssertListsTheSet(parameters, list);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Parameters_control_given_another_set_lists_it_in_place_of_the_one_before()
+        {
+            var general = MadeParameters();
+            var (withCustom, _) = MadeParametersWithCustom();
+            using (var form = new Form { Width = 400, Height = 500 })
+            using (var control = new ParametersControl { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(control);
+                form.Show();
+                var list = All(control).OfType<ListView>().Single();
+                // The last round goes back to the first set, so the custom parameter must leave the
+                // list again.
+                foreach (var parameters in new[] { general, withCustom, general })
+                {
+                    control.SetParameters(parameters);
+                    Application.DoEvents();
+                    AssertListsTheSet(parameters, list);
+                }
                 form.Close();
             }
         }
@@ -122,7 +179,7 @@
                     var box = All(editor).OfType<RichTextBox>().Single();
                     Assert.Equal("Slept well.", box.Text);
                     // The editor embeds a ParametersControl that lists the whole made set.
-                    Assert.Equal(parameters.Count(), All(All(editor).OfType<ParametersControl>().Single()).OfType<ListView>().Single().Items.Count);
+                    AssertListsTheSet(parameters, All(All(editor).OfType<ParametersControl>().Single()).OfType<ListView>().Single());
 
                     box.Text = "Slept well. Snored.";
                     // the editor's panel does not write live
@@ -130,7 +187,18 @@
                     // Only after Apply does the edited text reach the info's setter.
                     editor.Apply();
                     Assert.Contains("Snored.", notes);
+                    // the part that was there before is written with it
+                    Assert.Contains("Slept well.", notes);
                     editor.Close();
+                }
+
+                // A second editor on the same recording reads back what the first one applied.
+                using (var reopened = new TechNotesEditor(workspace))
+                {
+                    reopened.Show();
+                    Application.DoEvents();
+                    Assert.Contains("Slept well. Snored.", All(reopened).OfType<RichTextBox>().Single().Text);
+                    reopened.Close();
                 }
             }
         }
@@ -155,6 +223,8 @@
             using (var editor = new TechNotesEditor(workspace))
             {
                 editor.Show();
+                // no recording yet, so no notes to show
+                Assert.Empty(All(editor).OfType<RichTextBox>().Single().Text);
                 loaded = recording;
                 // Raising the captured handler mimics the end of loading. Had the editor not
                 // subscribed, finished would be null and this call would throw.
@@ -168,11 +238,13 @@
         public void Signal_templates_page_lists_the_user_signal_templates_and_records_a_deleted_one()
         {
             var mine = new BraneRix.UI.Core.SignalSheetTemplate { Name = "My EEG" };
-            // Of the four templates only mine is a plain user template; the others are flagged
-            // system, overview or grid.
+            var other = new BraneRix.UI.Core.SignalSheetTemplate { Name = "My breathing" };
+            // Of the five templates only mine and other are plain user templates; the rest are
+            // flagged system, overview or grid.
             var templates = new ISheetTemplate[]
             {
                 mine,
+                other,
                 new BraneRix.UI.Core.SignalSheetTemplate { Name = "System PSG", IsSystem = true },
                 new BraneRix.UI.Core.SignalSheetTemplate { Name = "Overview", IsOverviewSheet = true },
                 new BraneRix.UI.Core.SignalSheetTemplate { Name = "Grid", IsGridSheet = true },
@@ -187,19 +259,25 @@
                 form.Show();
                 Application.DoEvents();
 
-                var items = All(page).OfType<BraneRix.UI.Forms.SheetTemplateControlItem>().ToList();
-                // Only the user template gets an item on the page.
-                Assert.Single(items);
-                Assert.Same(mine, items[0].Template);
-                // The private Delete link handler is invoked directly with a null sender and null
-                // event args.
-                items[0].GetType().GetMethod("_deleteTemplateLink_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    // its Delete link
-                    .Invoke(items[0], new object[] { null, null });
-                // The page records the deleted template and removes its item. All is enumerated
-                // anew, so it sees the current children.
+                // Not made a list: each use below walks the page anew and sees its current children.
+                var items = All(page).OfType<BraneRix.UI.Forms.SheetTemplateControlItem>();
+                // Only the two user templates get an item on the page, one each.
+                Assert.Equal(2, items.Count());
+                Assert.Single(items, i => i.Template == other);
+                var mineItem = Assert.Single(items, i => i.Template == mine);
+                // The private handler of an item's Delete link is invoked directly with a null
+                // sender and null event args.
+                var delete = mineItem.GetType().GetMethod("_deleteTemplateLink_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+                delete.Invoke(mineItem, new object[] { null, null });
+                // The page records the deleted template and removes its item, but keeps the other.
                 Assert.Equal(new ISheetTemplate[] { mine }, page.DeletedTemplates);
-                Assert.Empty(All(page).OfType<BraneRix.UI.Forms.SheetTemplateControlItem>());
+                var otherItem = Assert.Single(items);
+                Assert.Same(other, otherItem.Template);
+
+                // Deleting the other as well adds it to the record and leaves the page empty.
+                delete.Invoke(otherItem, new object[] { null, null });
+                Assert.Equal(new ISheetTemplate[] { mine, other }, page.DeletedTemplates);
+                Assert.Empty(items);
                 form.Close();
             }
         }
@@ -236,21 +314,31 @@
                 control.Initialize(app);
                 Application.DoEvents();
                 var list = All(control.ListControl).OfType<ListView>().Single();
-                Assert.Equal(parameters.Count(), list.Items.Count);
-                // Both links are found by their designer names.
-                var edit = (LinkLabel)All(control).Single(c => c.Name == "_editFieldLink");
-                var delete = (LinkLabel)All(control).Single(c => c.Name == "_deleteFieldLink");
+                AssertListsTheSet(parameters, list);
+                // The links and the description box are found by their designer names.
+                var edit = Named<LinkLabel>(control, "_editFieldLink");
+                var delete = Named<LinkLabel>(control, "_deleteFieldLink");
+                var description = Named<Control>(control, "_descriptionTextBox");
+                var general = list.Items.Cast<ListViewItem>().First(i => i.Tag != mine);
+                var custom = list.Items.Cast<ListViewItem>().Single(i => i.Tag == mine);
                 // Selecting any general parameter must leave both links disabled.
-                list.Items.Cast<ListViewItem>().First(i => i.Tag != mine).Selected = true;
+                general.Selected = true;
                 // a general parameter is not the user's to change
                 Assert.False(delete.Enabled);
                 Assert.False(edit.Enabled);
                 // Selecting the custom item enables both links and fills the description box from
                 // its Description.
-                list.Items.Cast<ListViewItem>().Single(i => i.Tag == mine).Selected = true;
+                custom.Selected = true;
                 Assert.True(delete.Enabled);
                 Assert.True(edit.Enabled);
-                Assert.Equal("Counts what I count.", All(control).Single(c => c.Name == "_descriptionTextBox").Text);
+                Assert.Equal("Counts what I count.", description.Text);
+                // Back on the general parameter both links are taken away again, and the custom
+                // parameter's description goes too.
+                custom.Selected = false;
+                general.Selected = true;
+                Assert.False(delete.Enabled);
+                Assert.False(edit.Enabled);
+                Assert.NotEqual("Counts what I count.", description.Text);
                 form.Close();
             }
         }
@@ -268,10 +356,15 @@
                 Application.DoEvents();
                 // The page's heading is the shared ReportParameters string.
                 Assert.Equal(Lorvitor.CommonStrings.Strings.ReportParameters, page.Heading);
-                var list = All(All(page).OfType<ParametersManagementControl>().Single().ListControl).OfType<ListView>().Single();
-                Assert.Equal(parameters.Count(), list.Items.Count);
+                var management = All(page).OfType<ParametersManagementControl>().Single();
+                var list = All(management.ListControl).OfType<ListView>().Single();
+                AssertListsTheSet(parameters, list);
                 // The custom parameter appears under its own category, Mine.
                 Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Tag == mine && i.Group.Header == "Mine");
+                // On the page, too, selecting it offers the edit and the delete.
+                list.Items.Cast<ListViewItem>().Single(i => i.Tag == mine).Selected = true;
+                Assert.True(Named<LinkLabel>(management, "_editFieldLink").Enabled);
+                Assert.True(Named<LinkLabel>(management, "_deleteFieldLink").Enabled);
                 form.Close();
             }
         }
@@ -345,6 +438,10 @@
                 All(control).Single(c => c.Name == "_bdaTextBox").Text = "00:1a:7d:da:71:13";
                 // not paired yet
                 Assert.False(control.IsValid());
+                // Typing alone leaves the oximeter as it was and the address open to change.
+                Assert.Equal(ActivationMode.SensorMode, mode);
+                Assert.Null(setFor);
+                Assert.False(Named<TextBoxBase>(control, "_bdaTextBox").ReadOnly);
 
                 ((Button)All(control).Single(c => c.Name == "_pairButton")).PerformClick();
                 // Pairing completes asynchronously. Messages are pumped with 20 ms sleeps for at
